When an interface has an event marked for binding but no method is marked as the delegate for the same event name, the event is silently left out. One mistyped name is enough: the view or model never hears the event, and nothing says why. A delegate method that no event picks up vanishes just as quietly.

Let callers of the binding type see which marked events and delegate methods ended up without a partner, with the event name each was looking for, both as data and as readable text. The existing property and event lists must keep their contents and order, and an incomplete interface must still not cause an exception.

The pairing step walks the events that carry QBindingEventAttribute, reads the event name from the attribute and asks FindCorrespondingDelegate for a method. If a method comes back, a tuple goes into ModelEvents, ViewEvents or both. If null comes back, the whole block is skipped and nothing remembers that the event was there. The comment above the condition says as much: the event is dropped without any error.

The cause is that the two halves of a binding are tied together only by a string in two attributes. The compiler does not check that they agree, so this loop is the natural place to notice when they do not. It has the event and the name it wants in hand at the moment the match fails, and today it throws that knowledge away. Whoever debugs a silent view has to compare attribute strings by eye.

Take an interface with an event Changed marked with the name "Changed", and a method OnChanged marked as the delegate for "Chnaged". Under the present lines delegateMethod is null, so ModelEvents and ViewEvents both stay empty and the object looks exactly like one built from an interface with no bound events. Under the new lines those two lists are still empty, but UnpairedEvents holds Changed with "Changed", and UnpairedDelegates holds OnChanged with "Chnaged". Seeing both entries side by side gives the typo away.

Now take an event Saved marked TwoWay with the name "Saved" and a method OnSaved marked for "Saved". Today the same tuple is added to ModelEvents and to ViewEvents, and that stays so. The new lines also note that OnSaved has been used under "Saved", so neither of the new lists receives anything. A correct interface therefore yields two empty lists, which is the simplest thing for a caller to check.

The obvious alternative is to throw a QException when no delegate is found, as ValidateType does for a type that is not an interface. I decide against it. An interface with an unfinished pair constructs without complaint today, and the view factory goes on to loop over ModelEvents and ViewEvents and create delegates from whatever is in them. Throwing would turn a program that runs with one dead event into one that does not start. Recording the leftovers lets each caller choose how strict to be.

I keep the name next to the member, as a tuple, rather than storing the bare EventInfo. The name being sought is what the reader needs, and it need not equal the name of the event itself. Without it a caller would have to dig through the attribute data again. Tuples are also how the two existing event lists are shaped, so the new ones look familiar.

The delegate side needs more thought, because a method only counts as left over once every event has had its turn. So the loop collects each pair of method and name that it matches in a set, and a second pass over the methods runs after the loop. Any delegate attribute whose method and name are not in that set is reported. Tuples compare by their items, so a freshly built one finds the stored one, and a null name causes no trouble there, which it would as a dictionary key.

This definition also catches a quieter case. If two methods are both marked for "Saved", the event is paired with only one of them, probably the first that FindCorrespondingDelegate meets. The other is never wired to anything, so it appears in UnpairedDelegates as well, even though its name is spelled correctly. For that reason the text for a method says that no event is paired with it under that name, and does not claim that no such event exists.

The second pass must not introduce a failure of its own. It looks at every delegate attribute, including those on an interface with no bound events, where the matching loop has no reason to read them. GetBindingEventName probably assumes that a first constructor argument exists and is a string, so calling it here could throw for an interface that builds without error today. I read the argument with FirstOrDefault and an as cast instead, which gives null for an absent or differently typed argument, and the method is then simply reported with an empty name in the text.

One case stays outside the report. The switch adds nothing for a direction beyond its three cases, and an event like that has found its delegate, so it is not missing a partner. Calling it unpaired would point the reader at the name when the direction is at fault. I leave that behaviour and its comment as they are.

For the readable form, DescribeUnpaired produces one sentence per entry, events first and then methods, each with the declaring interface and the member name. The declaring interface matters if inherited members are in the lists handed to this step, which the ImplementedInterfaces handling suggests. The method only builds strings and leaves it to the caller where they go. The new lists have to be created in the constructor alongside the others, before anything is processed, and the header remark about three lists needs to speak of all of them.

A test should pin down the mistyped pair, with one entry in each new list, the right names, and two lines of text in that order. It should also check that a complete TwoWay pair leaves both new lists empty while still appearing in ModelEvents and ViewEvents. Two methods marked for one event should give exactly one leftover method and no leftover event. Finally, an interface holding only a marked delegate method should construct without an exception and report that method.

@@ -3,8 +3,9 @@
  * from the type and from every interface it extends. From these it keeps properties marked
  * QBindingPropertyAttribute. It also pairs each event marked QBindingEventAttribute with a method
  * whose QBindingDelegateAttribute names the same event, sorting each pair by direction into
- * ModelEvents or ViewEvents. The three lists must exist before the Process calls, because those
- * calls append to them.
+ * ModelEvents or ViewEvents. Attributed events and delegate methods that find no partner are kept
+ * in UnpairedEvents and UnpairedDelegates. All the lists must exist before the Process calls,
+ * because those calls append to them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public List<Tuple<EventInfo, MethodInfo>> ModelEvents { get; private set; }
         public List<Tuple<EventInfo, MethodInfo>> ViewEvents { get; private set; }
 
+        /// <summary>
+        /// Events marked with QBindingEventAttribute for which no delegate method was found, each
+        /// with the event name that was looked for.
+        /// </summary>
+        public List<Tuple<EventInfo, string>> UnpairedEvents { get; private set; }
+        /// <summary>
+        /// Methods marked with QBindingDelegateAttribute that no event was paired with, each with
+        /// the event name given in the attribute (null if it could not be read).
+        /// </summary>
+        public List<Tuple<MethodInfo, string>> UnpairedDelegates { get; private set; }
+
         public QBindingType(Type type)
         {
             ValidateType(type);
@@ -36,6 +48,8 @@
             Properties = new List<PropertyInfo>();
             ModelEvents = new List<Tuple<EventInfo, MethodInfo>>();
             ViewEvents = new List<Tuple<EventInfo, MethodInfo>>();
+            UnpairedEvents = new List<Tuple<EventInfo, string>>();
+            UnpairedDelegates = new List<Tuple<MethodInfo, string>>();
             // On an interface, these calls return only members it declares itself, not inherited
             // interface members, hence the extra pass below.
             var properties = type.GetRuntimeProperties().ToList();
@@ -46,6 +60,18 @@
             ReflectInheritanceMap(type, properties, events, methods);
             ProcessProperties(properties);
             ProcessEventsAndDelegates(events, methods);
+        }
+
+        /// <summary>
+        /// Gives one line of text for each entry of UnpairedEvents, followed by one for each entry
+        /// of UnpairedDelegates. Gives nothing if every attributed member found its partner.
+        /// </summary>
+        public IEnumerable<string> DescribeUnpaired()
+        {
+            foreach (var e in UnpairedEvents)
+                yield return $"Event {e.Item1.DeclaringType.Name}.{e.Item1.Name} is bound to '{e.Item2}', but no delegate method has that name.";
+            foreach (var d in UnpairedDelegates)
+                yield return $"Method {d.Item1.DeclaringType.Name}.{d.Item1.Name} is a delegate for '{d.Item2}', but no event is paired with it under that name.";
         }
 
         private void ValidateType(Type type)
@@ -76,6 +102,9 @@
 
         private void ProcessEventsAndDelegates(IEnumerable<EventInfo> events, IEnumerable<MethodInfo> methods)
         {
+            // Every delegate method that was matched, with the event name it was matched under.
+            var paired = new HashSet<Tuple<MethodInfo, string>>();
+
             foreach (var e in events)
             foreach (var ea in e.CustomAttributes)
             if (ea.AttributeType == typeof(QBindingEventAttribute))
@@ -84,9 +113,11 @@
                 var name = QBindingAttributeHelper.GetBindingEventName(ea);
                 var delegateMethod = FindCorrespondingDelegate(name, methods);
 
-                // An attributed event with no matching delegate is dropped without any error.
+                // An attributed event with no matching delegate raises no error. It is left out of
+                // ModelEvents and ViewEvents and recorded in UnpairedEvents instead.
                 if (delegateMethod != null)
                 {
+                    paired.Add(new Tuple<MethodInfo, string>(delegateMethod, name));
                     var tuple = new Tuple<EventInfo, MethodInfo>(e, delegateMethod);
                     // A direction outside the three cases adds nothing.
                     switch (QBindingAttributeHelper.GetBindingDirection<QBindingEventAttribute>(ea))
@@ -104,6 +135,29 @@
                             break;
                     }
                 }
+                else
+                {
+                    UnpairedEvents.Add(new Tuple<EventInfo, string>(e, name));
+                }
+            }
+
+            // Only now has every event had its chance to claim a delegate.
+            ProcessUnpairedDelegates(methods, paired);
+        }
+
+        private void ProcessUnpairedDelegates(IEnumerable<MethodInfo> methods, HashSet<Tuple<MethodInfo, string>> paired)
+        {
+            foreach (var m in methods)
+            foreach (var a in m.CustomAttributes)
+            if (a.AttributeType == typeof(QBindingDelegateAttribute))
+            {
+                // This pass also reads attributes that no event asked for, so a missing or
+                // non-string first argument must give null here and not throw.
+                var name = a.ConstructorArguments.FirstOrDefault().Value as string;
+                var candidate = new Tuple<MethodInfo, string>(m, name);
+                // A second delegate for an already paired event name ends up here as well.
+                if (!paired.Contains(candidate))
+                    UnpairedDelegates.Add(candidate);
             }
         }
 
